A company-to-withholding-type link that lacks its company or its type gives no sign that it is incomplete. Standard data-annotations validation of the object should report each missing side with a clear message naming the id concerned, while creating and filling the object works as before.

This class exists to join two things, a company and a withholding type, yet it declares only BaseModel as its base and its constructor does nothing. A freshly built object therefore has both ids at 0 and no related objects, and nothing in the class says that such a link is meaningless. The code that builds the contabilidad queries selects IntIdTipoRetencion from the table of the same name through an inner join, so a row with an id that matches nothing would probably just drop out of the result, far from the place where the mistake was made.

The file already imports System.ComponentModel.DataAnnotations, so I implement IValidatableObject and let the standard Validator gather the messages. Throwing from the setters is the obvious alternative, but an object is filled one property at a time, and a setter cannot tell whether the other half is still to come. A Range attribute on each id is shorter, but it would reject a link whose id is still 0 while the related object is already assigned, which is a reasonable state before the keys exist. The rule needs to look at the id and the object together.

With the present lines, a new object with nothing assigned has no rule of its own to fail. With the new ones, Validate returns two results, one for IntIdEmpresa and one for IntIdTipoRetencion, each stating that the value is 0. If IntIdEmpresa is 7 and the type is left unset, only the second comes back. A negative id without its object is reported too, with its value in the message.

An assigned object satisfies its side whatever the id holds, so a disagreement between the two is not detected. Any code that already runs validation over models will start to see these results, including for links added to a company's collection without an id or a back reference; that still has to be checked. Tests should pin down the empty link, each side missing alone, an object assigned with its id at 0, and the member name on each result.

@@ -8,11 +8,12 @@
 using EvvaRex.Modelos.Shared.Base;
 using System.ComponentModel.DataAnnotations;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
-    public class Merlin_ParametrosEmpresa_Tipos_de_retencion: BaseModel 
+    public class Merlin_ParametrosEmpresa_Tipos_de_retencion: BaseModel, IValidatableObject
     {
         private int _IntIdEmpresa;
         public  int IntIdEmpresa
@@ -96,5 +97,21 @@
         public  Merlin_ParametrosEmpresa_Tipos_de_retencion()
 		{
 		}
+
+        /// <summary>
+        /// Reports each side of the link that has neither a positive id nor an assigned object.
+        /// It does not check that an id and its object agree.
+        /// </summary>
+        public  IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IntIdEmpresa <= 0 && Merlin_ParametrosEmpresa == null)
+            {
+                yield return new ValidationResult("Falta la empresa: IntIdEmpresa vale " + IntIdEmpresa + " y no hay un Merlin_ParametrosEmpresa asignado.", new[] { "IntIdEmpresa" });
+            }
+            if (IntIdTipoRetencion <= 0 && Merlin_ConceptosFacturacion_Retenciones_Tipos == null)
+            {
+                yield return new ValidationResult("Falta el tipo: IntIdTipoRetencion vale " + IntIdTipoRetencion + " y no hay un Merlin_ConceptosFacturacion_Retenciones_Tipos asignado.", new[] { "IntIdTipoRetencion" });
+            }
+        }
     } 
 }
